The check that decides whether a machine is the configured server recognises too few entries. A server listed under its own computer name, a DNS alias, an IPv6 address, or an IPv4 address other than the single one the check settles on is not matched locally and can be treated as a client, so its patch version is never recorded. The check should return 1 for any name or address, with or without a port, that leads to this machine. Real clients must still get 0, an unresolvable name must not become a failure by itself, and a blank entry must never count as this machine.

The server check reads one value from the settings file, cuts it at the first colon, and compares the result as text with three things: one local address held in nIP, the word localhost, and 127.0.0.1. If none matches, the code goes on to ask an outside service for the external address and compares the entry with that. Everything that decides server or client locally is therefore a plain string comparison against very few candidates.

The first gap is the choice of nIP. The loop walks the IPv4 addresses of the host and overwrites nIP each time, stopping at the first whose text contains 192. Only one address survives. A machine with two network adapters, or with a virtual adapter added by some tool, has several valid addresses, and the entry in the settings can be any of them.

The second gap is names. Nothing in the comparison looks at the computer name or resolves anything, so an administrator who enters a name, which is a sensible thing to do when addresses are handed out dynamically, gets a server that does not know it is one. The localhost comparison is also case-sensitive, so Localhost fails the local test as well.

The consequence is more than cosmetic. Outside a web host, CheckVersionInfoUpdate writes the patch version only when IsitServer says this machine hosts the server, and the main window calls both of them. On a server that is mistaken for a client that write is skipped, and whatever the window decides from IsitServer is probably decided for the wrong role too.

Take a host called AcctSrv with the address 192.168.1.10 and the entry ACCTSRV:8080. Today the port is cut off, ACCTSRV is compared with 192.168.1.10, localhost and 127.0.0.1, and nothing matches. The code then depends on the external lookup, which yields an address that cannot equal a name, so the answer is 0, or -1 when the lookup fails. With the new check the same entry matches the host name regardless of case and the answer is 1, before any external request.

Take next a host with 192.168.56.1 and 10.0.0.5 whose entry is 10.0.0.5. Today nIP ends as 192.168.56.1 whichever order the two come in, so the local comparison fails. Under the new check every address of the host is a candidate and 10.0.0.5 is found, giving 1.

I could keep the loop and just collect all IPv4 strings in a list, which fixes the second example but not the first. I could add a comparison with the host name, which fixes the first but not an alias or a fully qualified name. Turning the entry into addresses and asking whether one of them belongs to this machine covers all of these with one rule, and it replaces the preference for 192 instead of adding another special case beside it.

I still keep the two direct name comparisons, localhost and the host's own name, ahead of any resolution. They need no name service, so a server with a poor DNS setup is still recognised, and localhost keeps working exactly where it works now. A literal address is parsed and used as it stands, which also avoids a pointless query. Anything in the loopback range counts as this machine, so 127.0.0.1 keeps its answer.

A name that does not resolve needs care. The resolver throws a SocketException, and if that reached the outer catch a client would suddenly get -1 instead of carrying on. So I catch that one exception where the name is resolved, log it, and treat the entry as having no addresses. The flow then continues to the external comparison just as it does today for an unknown name.

The blank entry is the trap in this approach. The resolver reads an empty name as the local host, so without a guard every client with an unfilled setting would declare itself the server. I return false for it before anything else. That also changes one odd corner: at present, a blank entry on a host without any IPv4 address equals the empty nIP and gives 1. That match is an accident, and the new answer to it is deliberate.

IPv6 affects the port handling. Cutting at the first colon turns ::1 into an empty string and fe80::1 into fe80. I therefore take the text inside square brackets when there are any, keep the entry whole when it parses as an address, and only otherwise cut at the first colon as now. An entry such as 192.168.1.10:8080 does not parse as an address with its port attached, so it still loses the port. For the comparison itself I use the address bytes, because an IPv6 link-local address can carry an interface number that the settings entry would not have.

I do not extend the external comparison to resolved names, tempting as it looks. All machines behind one router share the same external address, so a client in the same office as a server with a public DNS name would be taken for the server. That trade-off already exists for an entry given as a public address, and I leave it alone, but widening it to names would turn correct answers of 0 into wrong answers of 1. The remaining limit is that a server behind a router, listed under a public name that resolves only to the router, is still not recognised. A comment there should say why.

The signature and the three return values stay, so callers need no change. A server that is now matched locally also skips the external request, which means it gets 1 even with no internet access. A client configured with a name pays for one extra resolution, which I accept since it goes on to a network request anyway. The descriptions of the check should state the wider rule so that administrators' entries can be judged against it.

A test should pin down the entry forms more than the network. With a temporary settings file, the host's own name in a different case, the name with a port, each address in the host's list, Localhost, ::1 and [::1]:8080 should all give 1. A blank entry should not match locally, and neither should an address reserved for documentation such as 192.0.2.1. For an unresolvable name, the point to verify is that resolution itself raises nothing. The final 0 or -1 there still depends on the external lookup, so that part is best tested with network access controlled.

@@ -5,7 +5,8 @@
  * shared sError member, so an error message can carry over from one call to the next. CheckVersion
  * reports whether that table and its sPatchVersion column exist, and AskToTakeBackUp turns that
  * result into a backup prompt. CheckVersionInfoUpdate writes the patch version only when
- * IsitServer decides this machine hosts the server. CreateBatchFile writes and starts a script
+ * IsitServer decides this machine hosts the server, which it does for any configured name or
+ * address that leads back to this machine. CreateBatchFile writes and starts a script
  * that ends this process, copies files from the GST8 folder over the running ones and starts the
  * program again.
  */
@@ -278,7 +279,9 @@
         /// <summary>
         /// Returns 1 when this machine is the configured server, 0 when it is a client or the
         /// settings file is missing, and -1 on failure. The settings are read from
-        /// ERPXML\ServerSettings.xml under the application's base directory.
+        /// ERPXML\ServerSettings.xml under the application's base directory. The server may be
+        /// given there by computer name, by DNS name or by any address of this machine, with or
+        /// without a port.
         /// </summary>
         public int IsitServer()
         {
@@ -293,6 +296,12 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Reads the configured server from the settings file and compares it with this machine.
+        /// The local names and addresses are tried first. The external address is looked up only
+        /// when none of them matches, so a server that is found locally needs no internet access.
+        /// </summary>
         private int GetServerIP_ServerSettings(string sXMLfilePath)
         {
             try
@@ -304,30 +313,13 @@
                     ds.ReadXml(sXMLfilePath);
                     // The server address is taken by position: the third column of the first row
                     // of the first table the XML loads into.
-                    string ServerIP = ds.Tables[0].Rows[0].ItemArray[2].ToString();
-                    if (ServerIP.Contains(":"))
-                    {
-                        ServerIP = ServerIP.Substring(0, ServerIP.IndexOf(":"));
-                    }
+                    // Despite the variable's name, it can also be a computer name or a DNS name.
+                    string ServerIP = GetServerHost(ds.Tables[0].Rows[0].ItemArray[2].ToString());
                     FConvert.LogFile("BeldaVikUI.log", System.DateTime.Now.ToString() + " Serveripin_ServerSettings.xml : " + ServerIP);
 
-                    string nIP = string.Empty;
-                    var host = Dns.GetHostEntry(Dns.GetHostName());
-                    // Only IPv4 addresses are considered. The loop stops at the first one whose
-                    // text contains "192". If none does, nIP ends as the last IPv4 address in the
-                    // list, or stays empty when there is none.
-                    foreach (var ip in host.AddressList)
-                    {
-                        if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            nIP = ip.ToString();
-                            if (nIP.Contains("192"))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if ((ServerIP == nIP) || (ServerIP == "localhost") || (ServerIP == "127.0.0.1"))
+                    // Every address of this machine counts, not only the first one found, so a
+                    // server with several network adapters is recognised by any of them.
+                    if (IsThisMachine(ServerIP))
                     {
                         return 1;   //Server System 
                     }
@@ -337,7 +329,9 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     // Asks a public IP lookup service for this machine's external address. This
                     // catches a server that is configured by its public IP. A network failure here
-                    // ends in the catch, which returns -1 instead of 0.
+                    // ends in the catch, which returns -1 instead of 0. A server configured by
+                    // name is not resolved for this comparison: all machines behind one router
+                    // share the external address, so its clients would be taken for the server.
                     string externalIP = (new WebClient().DownloadString("http://ipinfo.io/ip")).Trim();
                     if (ServerIP == externalIP)
                         return 1;
@@ -352,6 +346,99 @@
             }
         }
                 
+        /// <summary>
+        /// Returns the name or address part of a configured server entry, without the port. For
+        /// example, 192.168.1.10:8080 becomes 192.168.1.10 and [::1]:8080 becomes ::1, while an
+        /// IPv6 address without brackets is returned whole.
+        /// </summary>
+        private string GetServerHost(string sServer)
+        {
+            string sHost = sServer.Trim();
+            // An IPv6 address that is followed by a port is written in square brackets.
+            if (sHost.StartsWith("["))
+            {
+                int iEnd = sHost.IndexOf("]");
+                if (iEnd > 0)
+                {
+                    return sHost.Substring(1, iEnd - 1);
+                }
+            }
+            // The colons of a plain IPv6 address belong to the address, so it must not be cut. An
+            // IPv4 address with a port does not parse here and goes on to the cut below.
+            IPAddress ipServer;
+            if (IPAddress.TryParse(sHost, out ipServer))
+            {
+                return sHost;
+            }
+            if (sHost.Contains(":"))
+            {
+                sHost = sHost.Substring(0, sHost.IndexOf(":"));
+            }
+            return sHost.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when sHost names this machine: localhost, its computer name, a loopback
+        /// address, any address of its network adapters, or a name that resolves to one of these.
+        /// </summary>
+        private bool IsThisMachine(string sHost)
+        {
+            // The resolver takes an empty name for the local machine, so a blank setting would
+            // turn every client into the server.
+            if (string.IsNullOrEmpty(sHost))
+            {
+                return false;
+            }
+
+            // These two names are compared directly, so they work without a name service.
+            string sMachine = Dns.GetHostName();
+            if (string.Equals(sHost, "localhost", StringComparison.OrdinalIgnoreCase) || string.Equals(sHost, sMachine, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress[] arrLocal = Dns.GetHostEntry(sMachine).AddressList;
+            foreach (IPAddress ipServer in GetServerAddresses(sHost))
+            {
+                if (IPAddress.IsLoopback(ipServer))
+                {
+                    return true;
+                }
+                // The bytes are compared because a local IPv6 address can also carry an interface
+                // number, which the configured address does not have.
+                byte[] arrServer = ipServer.GetAddressBytes();
+                if (arrLocal.Any(x => x.GetAddressBytes().SequenceEqual(arrServer)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the addresses sHost stands for. An address is returned as it is, and a name is
+        /// resolved. A name that cannot be resolved is logged and gives an empty list.
+        /// </summary>
+        private List<IPAddress> GetServerAddresses(string sHost)
+        {
+            IPAddress ipServer;
+            if (IPAddress.TryParse(sHost, out ipServer))
+            {
+                return new List<IPAddress> { ipServer };
+            }
+            try
+            {
+                return Dns.GetHostAddresses(sHost).ToList();
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                // An unknown name only means that it is not this machine. It must not make the
+                // whole server check fail.
+                FConvert.LogFile("BeldaVikUI.log", System.DateTime.Now.ToString() + " [ClsDradeVel] GetServerAddresses : " + e.Message);
+                return new List<IPAddress>();
+            }
+        }
+
         /// <summary>
         /// Returns false when the GST tables cannot be checked, or when they are missing and the
         /// user does not confirm a backup. Otherwise it returns true. Here, "missing" means
